Proximity exposure reports an entity's new dose total on every event, and nothing marks the moment a dose becomes high enough to matter. A listener that wants to react once has to remember each entity's previous total itself, or it repeats its reaction on every later event. Let game code choose a dose level for the resolver and be told, with entity, instigator and total, when an event brings a dose from below that level up to it or past it. It should be off unless a level is chosen, and the existing per-event report must stay as it is.

OnProximityEvent reads the entity's RadiationDose, adds the amount, writes the component back and invokes mOnEntityIrradiated with the new total. The comment above that call says outright that there is no threshold and that the listener decides when a dose counts as irradiation. That is a fair default, but the listener gets poor material to decide with: it receives the total after the addition, and neither the amount nor the total before it.

That missing value is the real gap. Suppose a listener cares about a dose of 2.5. An entity at 2 receives 0.5 and the delegate reports 2.5; the next event of 0.5 reports 3. Both totals satisfy a check for at least 2.5, so a simple listener reacts twice, and keeps reacting for as long as exposure goes on. To react once it needs its own table of previous totals per entity, or some marker on the entity. The resolver already holds the previous total for free, just before the addition, so this is the cheapest and most reliable place to detect the crossing.

I keep mOnEntityIrradiated exactly as it is and add a second delegate, mOnDoseThresholdReached, next to a public field mDoseThreshold. Holding back the existing delegate until the level is reached would be shorter, but anything that follows the running total would fall silent below the level. Having the resolver add IrradiatedComponent itself is also tempting, since the guard already stops collecting dose for such entities. That would take over a decision the present comment leaves to listeners, and something else in the program probably makes it already, so I leave it alone.

The level is off by default. A value of zero or less means no threshold, which lets the field start at 0 and leaves an unconfigured resolver behaving as it does today. Zero has no useful meaning as a level anyway, because a fresh entity presumably starts there. The test for a positive level also turns NaN into off, since that comparison is false.

The crossing rule is that the total before the event is strictly below the level and the total after it is at or above. With a level of 2.5, a dose of 2 plus 0.5 gives a previous total of 2 and a new one of 2.5, so mOnEntityIrradiated reports 2.5 and the new delegate then reports 2.5 as well. The following 0.5 starts from 2.5, which is no longer below the level, so only mOnEntityIrradiated fires, with 3. A single large event that jumps from 1 to 10 still counts, because I compare both sides and do not look for an exact match.

Some cases follow from comparing totals and keeping no per-entity flag. If a dose is brought back under the level, by whatever means, the next crossing is announced again, which suits a game where entities can recover. If the level is lowered beneath a dose an entity already has, nothing fires for that entity, because no event carries it across. I state both in the field's documentation so nobody expects a retroactive notice.

Order matters a little. I work out the crossing before any delegate runs, so a listener on mOnEntityIrradiated that changes the level cannot alter the outcome of the event in progress. The existing delegate still goes first, and the new one is invoked null-safely in the same way. The signature of OnProximityEvent stays put, so the handler system that forwards its perceived events to it needs no change. The comment denying any threshold becomes false and has to be rewritten, along with the summaries that describe the behaviour.

A test should pin down that with the default level only mOnEntityIrradiated fires, and that with a level of 2.5 the sequence 2, 2.5, 3 raises the new delegate exactly once, at 2.5. It should also cover the jump past the level, a second crossing after the dose is set back below it, and an entity with IrradiatedComponent, for which neither delegate fires.

@@ -1,6 +1,7 @@
 /*
  * Adds proximity exposure to an entity's RadiationDose and reports the running total through a
- * delegate. Unlike the other resolvers, its OnUpdate does no zone shrinking.
+ * delegate. A second delegate can announce the event that brings a dose up to a chosen threshold.
+ * Unlike the other resolvers, its OnUpdate does no zone shrinking.
  */
 using System;
 using Unity.Entities;
@@ -35,6 +36,20 @@
 
 		public Action<Entity, Entity, float> mOnEntityIrradiated, mOnEntityRecover;
 
+		/// <summary>
+		/// Dose at which mOnDoseThresholdReached fires. Zero or less, the default, turns it off.
+		/// Changing the value raises nothing by itself: an entity whose dose is already at or above
+		/// the new threshold is not announced until its dose falls below it and rises again.
+		/// </summary>
+		public float mDoseThreshold = 0f;
+
+		/// <summary>
+		/// Receives the entity, the instigator and the new total when an event takes a dose from
+		/// below mDoseThreshold to that value or beyond. Fires once per crossing, after
+		/// mOnEntityIrradiated.
+		/// </summary>
+		public Action<Entity, Entity, float> mOnDoseThresholdReached;
+
 		public override void OnCreate()
 		{
 			base.OnCreate();
@@ -50,23 +65,39 @@
 		{
 		}
 
+		/// <summary>
+		/// True if a dose going from previousTotal to newTotal reaches the threshold from below.
+		/// Always false while the threshold is off.
+		/// </summary>
+		private bool CrossesDoseThreshold(float previousTotal, float newTotal)
+		{
+			if(!(mDoseThreshold > 0f)) return false;
+			return previousTotal < mDoseThreshold && newTotal >= mDoseThreshold;
+		}
+
 		public void OnEntityIrradiated(Entity entity, Entity instigator, float amount) => mOnEntityIrradiated(entity, instigator, amount);
 		public void OnEntityRecover(Entity entity, Entity instigator, float amount) => mOnEntityRecover(entity, instigator, amount);
 
 		/// <summary>
-		/// An irradiated instigator adds its exposure to the entity's dose.
+		/// An irradiated instigator adds its exposure to the entity's dose. The new total is always
+		/// reported, and reported a second time if it has just reached the dose threshold.
 		/// </summary>
 		public override void OnProximityEvent(Entity entity, Entity instigator, float amount)
 		{
 			// Entities already irradiated stop collecting dose.
 			if(!HasComponent<RadiationDose>(entity) || HasComponent<IrradiatedComponent>(entity)) return;
 			RadiationDose dose = GetComponent<RadiationDose>(entity);
+			float previousTotal = dose.Value;
 			dose.Value += amount;
 			SetComponent(entity, dose);
-			// There is no threshold here: every event fires the delegate with the new total, so
-			// the listener decides when a dose counts as irradiation. Example: a dose of 2 plus an
-			// amount of 0.5 reports 2.5.
+			// Decided before any listener runs, so that a listener changing the threshold does not
+			// affect the event in progress.
+			bool thresholdReached = CrossesDoseThreshold(previousTotal, dose.Value);
+			// Every event fires this delegate with the new total, whatever the threshold. Example:
+			// a dose of 2 plus an amount of 0.5 reports 2.5.
 			mOnEntityIrradiated?.Invoke(entity, instigator, dose.Value);
+			// With a threshold of 2.5 the same event also fires this one; the next event does not.
+			if(thresholdReached) mOnDoseThresholdReached?.Invoke(entity, instigator, dose.Value);
 		}
 	}
 }
